When an absence is refused because the employee already has absences or holidays in the chosen period, the message only names the employee. It should also say when the conflicting absences and holidays are, so the user can correct a long period in one go.

Today the overlap check keeps a single boolean and leaves the loop at the first absence that touches the requested period. By the time the error is built, the conflicting absence is forgotten, so the message holds only the localized sentence, the employee number and the name. The holiday check has the same gap: it has the conflicting records in allVacations, tests only that there are any, and returns a sentence with the same two employee details.

For a period of several days this leaves the user searching. Take a request from 2024-05-06 09:00 to 2024-05-08 18:00, with absences on 2024-05-07 09:00 to 12:00 and 2024-05-08 14:00 to 16:00. Now the loop stops at whichever comes first and the text ends with the employee name. With the new lines both are collected and the text goes on with ": 2024-05-07 09:00 - 2024-05-07 12:00, 2024-05-08 14:00 - 2024-05-08 16:00". If holidays on 2024-05-07 and 2024-05-08 are what stands in the way, that message ends with ": 2024-05-07, 2024-05-08".

I could keep the break and report just the first absence, but then the user fixes one conflict only to meet the next, so I collect them all. Absences need times as well as dates, because two of them can share a day with the requested hours. Holidays are, I infer, probably stored per day, so the DateOfProccess of each is enough, and repeated days are collapsed in case two records fall on one day. Both lists are sorted, since I don't want to depend on the order in which the database returns rows. The dates go after the existing sentence, which spares the localized resources any new entry.

The overlap condition itself stays as it is, including its inclusive bounds: an absence ending exactly at the requested start still conflicts. Success and ErrorType are also the same in both refusals, so only a caller comparing the full message text notices a difference. A test should pin down two overlapping absences appearing in date order, an absence outside the period being left out of the text, and two holiday records on one day giving that date once.

@@ -78,7 +78,7 @@
         
         List<AbsenceWithReasonDto> absencesInPeriod = _logic.Database.GetAbsencesWithReasonListDto([idEmployee], startDate.Date.AddDays(-1), endDate.AddDays(1), null);
 
-        bool hasOverlappingAbsence = false;
+        List<AbsenceWithReasonDto> overlappingAbsences = [];
         foreach (AbsenceWithReasonDto absence in absencesInPeriod)
         {
             // skip system faults absences
@@ -91,21 +91,23 @@
             {
                 continue;
             }
-            hasOverlappingAbsence = (absence.StartDate >= startDate && absence.StartDate <= endDate) || (absence.EndDate >= startDate && absence.EndDate <= endDate) || (absence.StartDate < startDate && absence.EndDate > endDate);
-
-            if (hasOverlappingAbsence)
-            {
-                break;
-            }
-        }
-
-        if (hasOverlappingAbsence)
-        {
+            bool overlaps = (absence.StartDate >= startDate && absence.StartDate <= endDate) || (absence.EndDate >= startDate && absence.EndDate <= endDate) || (absence.StartDate < startDate && absence.EndDate > endDate);
+
+            if (overlaps)
+            {
+                overlappingAbsences.Add(absence);
+            }
+        }
+
+        if (overlappingAbsences.Count > 0)
+        {
+            // tell the user which absences are in the way
+            string overlappingPeriods = string.Join(", ", overlappingAbsences.OrderBy(x => x.StartDate).Select(x => $"{x.StartDate:yyyy-MM-dd HH:mm} - {x.EndDate:yyyy-MM-dd HH:mm}"));
             return new ResultDto<List<AbsenceDto>>
             {
                 Success = false,
                 ErrorType = ErrorType.ThereAlreadyAreAbsencesInSelectedPeriodOfTime,
-                ErrorMessage = $"{Resx.AlreadyThereIsAnAbsenceInThisPeriodOfTimeForTheEmployeeNumber} {employeeDto.Number} - {employeeDto.Name}"
+                ErrorMessage = $"{Resx.AlreadyThereIsAnAbsenceInThisPeriodOfTimeForTheEmployeeNumber} {employeeDto.Number} - {employeeDto.Name}: {overlappingPeriods}"
             };
         }
 
@@ -115,11 +117,13 @@
         {
             if (allVacations != null && allVacations.Count > 0)
             {
+                // tell the user which holidays are in the way
+                string vacationDays = string.Join(", ", allVacations.Select(x => $"{x.DateOfProccess:yyyy-MM-dd}").Distinct().OrderBy(x => x));
                 return new ResultDto<List<AbsenceDto>>
                 {
                     Success = false,
                     ErrorType = ErrorType.ExistHolidaysInSelectedPeriod,
-                    ErrorMessage = $"{Resx.ThereAreAlreadyHolidaysInThisTimePeriodForTheEmployeeNumber} {employeeDto.Number} - {employeeDto.Name}"
+                    ErrorMessage = $"{Resx.ThereAreAlreadyHolidaysInThisTimePeriodForTheEmployeeNumber} {employeeDto.Number} - {employeeDto.Name}: {vacationDays}"
                 };
             }
         }
